AccountScene repeats the same typed, string-keyed DataManager lookups for the scene events, share events and sound player across Init, StartScene and EndScene. State each key and type only once, so paired start and end steps cannot drift apart. Behaviour must stay the same.

Init, StartScene and EndScene each spell out the full DataManager.Get call whenever they need a shared object. The "event_scene" key with its EventManager type appears three times, and "event_share" and "wolf_sound" appear twice each. The key is a plain string, so the compiler cannot notice if one copy changes and another does not. That matters most for the URL subscription: StartScene registers OnURL and EndScene removes it, which only works while both reach the same manager. The long generic calls also hide how closely the two methods mirror each other.

I give each shared object one private read-only property, named after its key in the lower-case style event_accont already uses. I prefer this to fetching the objects once in Init and keeping them in fields. That would move the share and sound lookups to an earlier moment, when those entries may not be stored yet, and would hold on to an old object if an entry were replaced. Folding StartScene and EndScene into one method with a boolean is also possible, but it trades repeated lookups for branches and makes two readable sequences harder to follow.

Each property performs its lookup on every access, so timing and order stay as they are. StartScene today asks DataManager for "event_share" and registers OnURL for ShareEvent.URL, then asks for "wolf_sound" and plays "BGM_Loading"; afterwards it makes the same requests in the same order, through event_share and wolf_sound. EndScene still sends Account_End, deactivates the object, removes OnURL and stops "BGM_Loading". If a lookup gives null, the failure still comes at the same step.

The properties are private, so callers such as GlobalObject and MainLoop are unaffected, and the public static event_accont is untouched. A test should pin down that a StartScene followed by an EndScene leaves no OnURL subscription behind, and that Account_Start and Account_End are each sent before the object's active state changes.

@@ -26,8 +26,14 @@
         ui = new AccountRelationManager(this.GetComponent<com.priroria.relation.RelationLink>());
         event_accont.RegistEvent(AccountSceneEvent.SDK_Login, OnSDKLogin);
         event_accont.RegistEvent(AccountSceneEvent.Logout, OnLogout);
-        DataManager.Get<EventManager<SceneEvent>>("event_scene").RegistEvent(SceneEvent.Request_Config, OnRequestConfig);
+        event_scene.RegistEvent(SceneEvent.Request_Config, OnRequestConfig);
     }
+    // Shared objects are looked up on every access, so an entry only has to be in DataManager by
+    // the time it is used.
+    private EventManager<SceneEvent> event_scene { get { return DataManager.Get<EventManager<SceneEvent>>("event_scene"); } }
+    private EventManager<ShareEvent> event_share { get { return DataManager.Get<EventManager<ShareEvent>>("event_share"); } }
+    private WolfSound wolf_sound { get { return DataManager.Get<WolfSound>("wolf_sound"); } }
+
     private void OnRequestConfig(object[] objs)
     {
            
@@ -66,12 +72,12 @@
         }
         // Account_Start goes out after the UI has chosen between the config request and the login
         // screen.
-        DataManager.Get<EventManager<SceneEvent>>("event_scene").CallEvent(SceneEvent.Account_Start);
+        event_scene.CallEvent(SceneEvent.Account_Start);
         gameObject.SetActive(true);
         // This subscription is paired with the RemoveEvent in EndScene, so StartScene and EndScene
         // are meant to alternate.
-        DataManager.Get<EventManager<ShareEvent>>("event_share").RegistEvent(ShareEvent.URL,OnURL);
-        DataManager.Get<WolfSound>("wolf_sound").PlaySound("BGM_Loading");
+        event_share.RegistEvent(ShareEvent.URL,OnURL);
+        wolf_sound.PlaySound("BGM_Loading");
     
     }
     /// <summary>
@@ -79,10 +85,10 @@
     /// </summary>
     public void EndScene()
     {
-        DataManager.Get<EventManager<SceneEvent>>("event_scene").CallEvent(SceneEvent.Account_End);
+        event_scene.CallEvent(SceneEvent.Account_End);
         gameObject.SetActive(false);
-        DataManager.Get<EventManager<ShareEvent>>("event_share").RemoveEvent(ShareEvent.URL, OnURL);
-        DataManager.Get<WolfSound>("wolf_sound").StopSound("BGM_Loading");
+        event_share.RemoveEvent(ShareEvent.URL, OnURL);
+        wolf_sound.StopSound("BGM_Loading");
     }
 
     internal void SetPlatform(WWWServer www, Config config)
